In the Auftragsplanung dialog, answering item 9, 16 or 28 with "Nein" locks that item's examiner fields, but hours already entered there still count towards the examiner sums. The plan therefore includes time for work that was just declined, in fields the user can no longer edit.

Hours in the locked fields should stay visible but not count while "Nein" is checked, and invalid text in them should not be complained about. They count again once "Nein" is cleared. Changing the answer in the open dialog should refresh the totals immediately. Existing plans with such hours will show lower figures when opened.

The three Nein handlers all do the same thing. Checking Nein clears the matching Ja box and sets ReadOnly on the item's examiner text boxes, and unchecking it lifts ReadOnly again. Nothing in them touches the text. The comment on the item 9 handler says outright what follows: the values still enter Auswertung's sums. So the dialog lets a user decline an item and then keeps planning hours for it, and the user cannot correct that without first withdrawing the answer.

The cause sits in Auswertung's loop. It reads the ControlName of each row and goes straight on to the length check and the column code. At that point nothing asks whether the field belongs to an item that has been answered with Nein. A locked field is treated like any other hours field in its column, so the loop is the right place to decide what counts.

One alternative is to empty the text boxes in the handlers when Nein is checked. That would make the sums right with very little code, but it would destroy what the user typed, and a mistaken click on Nein could not be undone by clearing it. The handlers deliberately keep the text today, and I want to preserve that. Leaving the rows out of the sum gives the right total and loses nothing.

Another alternative is to have the loop look up each text box and skip it when ReadOnly is true. That is shorter, but ReadOnly says only that a field is locked, not why. Some other field might be locked for a different reason and would then silently drop out. I prefer to tie the exclusion to the Nein boxes themselves, with a switch over the control names that returns the Checked state of the item's Nein box. Every other name returns false and is evaluated as before.

The list of names has to follow what the handlers lock, not what the numbering suggests. For item 16 the handler locks the fields ending in 17_c, 17_d, 17_e and 17_f for the third to sixth examiner. I use those same names, so that "locked" and "not counted" mean the same set of fields. Item 28 also locks txtInput_3_1_28_g, but its comment already says that field is never summed, so it needs no case in the switch.

Take item 9 with Nein checked, "4" in txtInput_P1_3_1_9_a and "3,5" in one other hours field of the same examiner, under German settings. Today both rows go on to the summing code, which by the handler's own comment counts them both, so the column comes to 7.5 hours. With the new check the first row is skipped by the continue and only 3.5 hours remain. If Nein is then cleared, the switch returns false for that name, the 4 is still in the box, and the column is back at 7.5.

The skip comes before the row's value is read, so a locked field containing something like "abc" is no longer parsed at all. I think that is right: a complaint about an entry the user cannot edit, and which no longer matters, would only be confusing. The same text in an editable field still takes the path it takes now.

Changing the loop alone would leave the displayed totals stale after a click on Nein until something evaluates the form again. So each Nein handler finishes by collecting the current control values into a fresh Auftragsplanung object and passing it to Auswertung. Nothing is written to the database there. Checking Ja is covered as well, because it sets Nein to false and thereby fires the Nein handler. The evaluation also picks up hours typed elsewhere since the last one, and any notice about invalid entries probably appears at that moment instead of at the next save.

The handlers also fire while stored values are being put into the controls, when some boxes may already be filled and others not. An evaluation then would work on half a form, so the new method returns early while _dialogGeladen is false. Loading probably ends with an evaluation of its own, which goes through the same loop and so respects the stored Nein answers. The signature of Auswertung does not change, and the other part of the class that calls Speichern() needs no adjustment.

A test should pin down that hours in an item 9 field leave the examiner's sum when Nein is checked, that the text stays in the box, and that the sum returns when Nein is cleared, directly or by checking Ja. It should cover txtInput_P3_3_1_17_c for item 16, because that name is the easiest to get wrong. A third case should open a plan stored with Nein and hours, and expect those hours to be missing from the sums. The comment on the item 9 handler becomes false, so I correct it along with the behaviour.

@@ -429,6 +429,12 @@
 				doubZahl = 0;
 				strControlName = objRow["ControlName"].ToString();
 
+				// Hours of an item answered with Nein stay in their text box but do not count.
+				if (IstMitNeinBeantwortet(strControlName))
+				{
+					continue;
+				}
+
 				if (strControlName.Length >= 11)
 				{
 					// Same column code as in AusblendenInaktivePrueferspalten. Only names of the
@@ -981,9 +987,62 @@
 		}
 
 		/// <summary>
+		/// Tells whether the named examiner field belongs to an item whose Nein box is checked.
+		/// The names listed per item are the ones that the item's Nein handler locks.
+		/// </summary>
+		private bool IstMitNeinBeantwortet(string strControlName)
+		{
+			switch (strControlName)
+			{
+				case "txtInput_P1_3_1_9_a":
+				case "txtInput_P2_3_1_9_b":
+				case "txtInput_P3_3_1_9_c":
+				case "txtInput_P4_3_1_9_d":
+				case "txtInput_P5_3_1_9_e":
+				case "txtInput_P6_3_1_9_f":
+					return chkInput_P_3_1_9_Nein.Checked;
+				case "txtInput_P1_3_1_16_a":
+				case "txtInput_P2_3_1_16_b":
+				case "txtInput_P3_3_1_17_c":
+				case "txtInput_P4_3_1_17_d":
+				case "txtInput_P5_3_1_17_e":
+				case "txtInput_P6_3_1_17_f":
+					return chkInput_P_3_1_16_Nein.Checked;
+				case "txtInput_P1_3_1_28_a":
+				case "txtInput_P2_3_1_28_b":
+				case "txtInput_P3_3_1_28_c":
+				case "txtInput_P4_3_1_28_d":
+				case "txtInput_P5_3_1_28_e":
+				case "txtInput_P6_3_1_28_f":
+					return chkInput_P_3_1_28_Nein.Checked;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the current control values without saving them. Does nothing while the dialog
+		/// is still loading, because the controls are then only partly filled.
+		/// </summary>
+		private void AuswertungNachNeinAenderung()
+		{
+			if (!_dialogGeladen)
+			{
+				return;
+			}
+
+			Anwendung.Planung3.Auftragsplanung objAuftragsplanung = new Anwendung.Planung3.Auftragsplanung();
+
+			objAuftragsplanung.Controls.TabellenName = _tabellenName;
+			objAuftragsplanung.Controls.AddControlsToTblControls(this);
+
+			Auswertung(objAuftragsplanung);
+		}
+
+		/// <summary>
 		/// Checking Nein unchecks Ja and makes the row's six examiner fields read-only, and
-		/// unchecking it makes them editable again. ReadOnly keeps the text, and these fields are
-		/// "txtInput_Pn" controls, so their values still enter Auswertung's sums.
+		/// unchecking it makes them editable again. ReadOnly keeps the text, but Auswertung leaves
+		/// these fields out of its sums while Nein is checked.
 		/// </summary>
 		private void chkInput_P_3_1_9_Nein_CheckedChanged(object sender, EventArgs e)
 		{
@@ -1006,6 +1065,8 @@
 				txtInput_P5_3_1_9_e.ReadOnly = false;
 				txtInput_P6_3_1_9_f.ReadOnly = false;
 			}
+
+			AuswertungNachNeinAenderung();
 		}
 
 		private void chkInput_P_3_1_16_Ja_CheckedChanged(object sender, EventArgs e)
@@ -1040,6 +1101,8 @@
 				txtInput_P5_3_1_17_e.ReadOnly = false;
 				txtInput_P6_3_1_17_f.ReadOnly = false;
 			}
+
+			AuswertungNachNeinAenderung();
 		}
 
 		private void chkInput_P_3_1_28_Ja_CheckedChanged(object sender, EventArgs e)
@@ -1077,6 +1140,8 @@
 				txtInput_P6_3_1_28_f.ReadOnly = false;
 				txtInput_3_1_28_g.ReadOnly = false;
 			}
+
+			AuswertungNachNeinAenderung();
 		}
 
 		/// <summary>
